Loading the audit trail list with a search text does far more work per row than it needs to. Each chunk evaluates the same session against the text again for every one of its entries, and looks up the search text, the target collection and the details services' filters over and over while rows are built and added. With many entries and fields per session this slows the load and holds the collection lock longer than necessary. Make this path cheaper. The rows shown and their order must stay the same; a running load should keep the search text it began with.

The expensive part of a load is what happens to each chunk of sessions. DisplayLoadedDataChunk turns up to a hundred sessions into rows, merges them, filters them when a search text is set, and adds them to Data. Every step there is multiplied by the number of rows, and the search predicate is multiplied again by the number of fields in a row. That is where repeated work hurts, so that is where I want to spend the effort.

The worst repetition is in FilterDataPredicate. It looks at one row at a time and begins with item.Session.FulfillsFilter. The rows for sessions that no details service claims are made by a SelectMany over dto.Entries, and each of them gets the same dto.Session object. A session with forty entries is therefore checked forty times against the same text, and the answer is probably the same each time, since neither the session nor the text changes between those rows.

The second repetition is the property read. FilterDataPredicate reads SearchAuditTrailSearchString once for the whitespace check, once for the session, once for the entry and once for every field it visits. This is a bindable view model property, so its getter probably goes through the base class's property storage and costs noticeably more than reading a local. The same holds for Data, which is read again for every single row in mergedModels.ForEach(p => Data?.Add(p)).

That last read also sits inside lock (_syncLock), and the comment beside it says this lock is the one registered with WPF. While the worker holds it, the UI side probably has to wait before it can read the collection. Anything in that block that is not the actual Add makes the wait longer for no benefit, so the collection should be fetched once and the loop should only add.

Take one session with forty entries, five fields each, no Details, and a text that matches nothing. Today each row costs eight reads of the search property: the whitespace check, the session, the entry and five fields. That is 320 reads plus one for the outer IsNullOrEmpty check, and forty session checks. With the new lines the property is read once for the whole load and the session is checked once. The forty entry checks and two hundred field checks remain, because they really are different objects.

Now take the same session with a text that the session itself contains. Today all forty rows pass, but only after forty session checks and eighty property reads. With the new lines the first row triggers the one check, the result is true, and the other thirty-nine rows pass on the remembered answer without touching the entry or the fields. The outcome in both examples is what it is today: no rows in the first, forty in the second.

To remember the answer I keep only the last session and its result, compared by reference. A dictionary keyed by session would also cover rows that are scattered, but it would hash by whatever equality the session type defines, and it would cost an entry per session. The classic rows of one session are always next to each other, so one remembered value is enough for them. If a details service returns rows in the order A, B, A, the check simply runs three times and is still correct.

The starting state needs care. The remembered session begins as null and its result as false. A row that is null, or whose Session is null, matches that state and gets false, which is what the null-conditional call yields today. Such a row can still pass through its entry, fields or Details exactly as before. When a null session follows a real one, the references differ, the check is redone, and the result becomes false again rather than leaking the previous answer.

A text of only blanks is the other case to preserve. The outer condition uses IsNullOrEmpty, so "  " does reach the filter, and the present predicate then returns false for every row. FilterItems returns an empty list for such a text, so nothing is shown, as today. I leave the outer condition alone, because treating blanks as no search would change what the user sees.

The search text has to come from somewhere, and I read it once in LoadAuditTrailDataInBackground before streaming begins, then hand it to both calls of DisplayLoadedDataChunk. Reading it once per chunk would be nearly as cheap, but then one load could filter its early chunks by one text and later ones by another. The comment at the filter says that a search change reloads the data, so a running load has no reason to pick up the new text. This is the one visible difference, and it only concerns a load that is about to be replaced.

The details services have a smaller version of the same problem. The Where clause goes through _auditTrailDetailsServices and reads service.Filter again for each session. With a hundred sessions and three services that claim none of them, that makes three hundred reads of Filter and a fresh Select for each session. Collecting the filters once per chunk gives three reads. The filters are still invoked in the same order and still stop at the first one that claims the session.

The intermediate lists can go as well. The rows from the details services and the classic rows are each copied into a list that is only read once by Union, which then produces a third. Leaving the first two as sequences lets Union pull them directly, services first and classic rows second, so the first of each duplicate is still the one kept. The merged list is still materialised before the lock is taken and before the caller clears the chunk, so nothing is evaluated late.

Two tempting steps I leave out. Filtering before Union would hash fewer rows, but if two rows compare equal and only the second contains the text, the result would differ from today, and I cannot rule that out from here. Replacing the single adds with one bulk reset would cut notifications, but a reset could disturb the selection and scrolling in a grid that is already showing rows. Both would need a look at the row model and the view first.

Everything I touch is private, and the module registers this class under IAuditTrailListViewModel, so callers are unaffected. A test should load several sessions with several entries each and compare rows and order for no text, a text found only in the session, one found only in a single field, and a blank text. It should place a matching session directly before a non-matching one, and include a row without a session, because that is where a remembered result could go wrong. If the session check can be observed, one call per run of rows is worth pinning too.

@@ -484,24 +484,46 @@
     #region Filtering items
 
     /// <summary>
-    /// A row matches when its session, its data entry, any of its fields, or its Details contains
-    /// the search text. An empty or whitespace-only search matches nothing, so callers apply this
-    /// predicate only when a search string is set.
-    /// </summary>
-    private bool FilterDataPredicate(AuditTrailListViewItemModel item)
-    {
-        if (!string.IsNullOrWhiteSpace(SearchAuditTrailSearchString))
-        {
-            if (item?.Session?.FulfillsFilter(SearchAuditTrailSearchString) == true
-                || item?.DataEntry?.FulfillsFilter(SearchAuditTrailSearchString) == true
-                || item?.Fields?.Any(field => field?.FulfillsFilter(SearchAuditTrailSearchString) == true) == true
-                || item?.Details?.Contains(SearchAuditTrailSearchString) == true)
+    /// Returns the matching rows in their given order. A row matches when its session, its data
+    /// entry, any of its fields, or its Details contains the search text. An empty or
+    /// whitespace-only search matches nothing, so callers apply this filter only when a search
+    /// string is set.
+    /// </summary>
+    private static List<AuditTrailListViewItemModel> FilterItems(List<AuditTrailListViewItemModel> items, string searchText)
+    {
+        var matchingItems = new List<AuditTrailListViewItemModel>();
+
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return matchingItems;
+        }
+
+        // The rows of one session share the session object and normally follow each other, so the
+        // result for the last session is kept and the session is not searched again for each row.
+        // The starting values are also the right result for a row without a session.
+        object checkedSession = null;
+        var checkedSessionMatches = false;
+
+        foreach (var item in items)
+        {
+            var session = item?.Session;
+
+            if (!ReferenceEquals(session, checkedSession))
             {
-                return true;
+                checkedSession = session;
+                checkedSessionMatches = session?.FulfillsFilter(searchText) == true;
             }
-        }
-
-        return false;
+
+            if (checkedSessionMatches
+                || item?.DataEntry?.FulfillsFilter(searchText) == true
+                || item?.Fields?.Any(field => field?.FulfillsFilter(searchText) == true) == true
+                || item?.Details?.Contains(searchText) == true)
+            {
+                matchingItems.Add(item);
+            }
+        }
+
+        return matchingItems;
     }
     #endregion
 
@@ -512,7 +534,7 @@
     /// of session ids handled. For example, with 250 ids and one streamed item per id, calls at
     /// offsets 100, 200 and 250 give 40, 80 and 100.
     /// </summary>
-    private void DisplayLoadedDataChunk(List<DtoAuditTrailInformation> auditTrailSessionChunkList, int currentIteration, int auditTrailSessionIdCount)
+    private void DisplayLoadedDataChunk(List<DtoAuditTrailInformation> auditTrailSessionChunkList, int currentIteration, int auditTrailSessionIdCount, string searchText)
     {
         if (auditTrailSessionChunkList == null)
         {
@@ -527,39 +549,51 @@
             return;
         }
 
-        // Each details service makes its own rows from the whole chunk.
-        var auditTrailListViewItemList = _auditTrailDetailsServices
-            .SelectMany(service => service.GetViewItems(auditTrailSessionChunkList))
+        // Each details service makes its own rows from the whole chunk. Both row sequences are
+        // evaluated only once, when they are merged below.
+        var auditTrailListViewItems = _auditTrailDetailsServices
+            .SelectMany(service => service.GetViewItems(auditTrailSessionChunkList));
+
+        // Read once per chunk instead of once per session.
+        var detailsFilters = _auditTrailDetailsServices
+            .Select(service => service.Filter)
             .ToList();
 
         // A session that no details service's Filter claims becomes one row per entry, with the
         // session, the entry and the entry's fields.
         var classicModels = auditTrailSessionChunkList
-            .Where(dto => !_auditTrailDetailsServices.Select(service => service.Filter).Any(filter => filter.Invoke(dto)))
+            .Where(dto => !detailsFilters.Any(filter => filter.Invoke(dto)))
             .SelectMany(dto => dto?.Entries.Select(e => new AuditTrailListViewItemModel
             {
                 Session = dto.Session,
                 DataEntry = e,
                 Fields = e.Fields
-            }))
-            .ToList();
+            }));
 
         // Union removes duplicates by the row model's default equality comparer and keeps the
-        // first of each.
-        var mergedModels = auditTrailListViewItemList.Union(classicModels).ToList();
-
-        if (!string.IsNullOrEmpty(SearchAuditTrailSearchString))
+        // first of each. The list is complete before the lock below is taken.
+        var mergedModels = auditTrailListViewItems.Union(classicModels).ToList();
+
+        if (!string.IsNullOrEmpty(searchText))
         {
             // The search is applied while rows are built, not through the collection view. That is
             // why a search change reloads the data.
-            mergedModels = mergedModels.Where(FilterDataPredicate).ToList();
+            mergedModels = FilterItems(mergedModels, searchText);
         }
 
         // Adds the rows under the lock registered with WPF, because this runs on the worker
-        // thread.
+        // thread. The property is read once, so the lock is held for little more than the adds.
         lock (_syncLock)
         {
-            mergedModels.ForEach(p => Data?.Add(p));
+            var data = Data;
+
+            if (data != null)
+            {
+                foreach (var model in mergedModels)
+                {
+                    data.Add(model);
+                }
+            }
         }
 
         ProgressValue = ((double) currentIteration / auditTrailSessionIdCount) * 100;
@@ -641,7 +675,10 @@
             Data?.Clear();
         }
 
-        var auditTrailSessionChunkList = new List<DtoAuditTrailInformation>();
+        // Read once, so every chunk of this load is filtered by the same text.
+        var searchText = SearchAuditTrailSearchString;
+
+        var auditTrailSessionChunkList = new List<DtoAuditTrailInformation>(chunkSize);
 
         var offset = 0;
 
@@ -658,7 +695,7 @@
 
                 if (offset % chunkSize == 0)
                 {
-                    DisplayLoadedDataChunk(auditTrailSessionChunkList, offset, auditTrailSessionIds.Count);
+                    DisplayLoadedDataChunk(auditTrailSessionChunkList, offset, auditTrailSessionIds.Count, searchText);
                     // Clearing the list is safe because DisplayLoadedDataChunk has already copied
                     // the rows it needs into new lists.
                     auditTrailSessionChunkList.Clear();
@@ -675,7 +712,7 @@
             // Shows the remaining 0 to 99 sessions and sets the final progress. When the count is
             // an exact multiple of 100, the list is empty, and the call only moves progress to
             // offset divided by the id count.
-            DisplayLoadedDataChunk(auditTrailSessionChunkList, offset, auditTrailSessionIds.Count);
+            DisplayLoadedDataChunk(auditTrailSessionChunkList, offset, auditTrailSessionIds.Count, searchText);
         }
         catch (OperationCanceledException ex)
         {
